Today there is no way to ask an inventory how much of an item it would accept. The only way to find out is to call AddItem, and that always takes whatever fits and leaves the rest behind. A caller that needs an item moved completely or not at all cannot do that today. Examples are a trade, a craft result, or a quest reward that must not be split. Such a caller has to undo a partial move by hand. Callers should be able to query the free capacity for an item in advance, and to ask for an add that refuses unless everything fits.

AddItem works in two passes over the slots. The first pass tops up stacks of the same kind. A slot counts for this when it is not the item's own slot, is not empty, and CanStack accepts the item. Each such stack takes at most maxStackSize minus its current count, and only when that difference is positive. The second pass fills empty slots, again skipping the item's own slot, with at most maxStackSize each. Whatever was placed is then removed from the item's source slot, and the number taken is returned. Callers such as Interactable and ItemObject read that return value and deal with the remainder, so partial adds are clearly intended.

The gap is that partial is the only mode. Nothing answers "how many would you take?" without changing state. Nothing says "take it all or leave it". A caller that needs all-or-nothing would have to let AddItem move part of the stack and then move it back. By then the source slot has already been reduced and the target stacks have been bumped. Undoing that correctly is fiddly and easy to get wrong.

I want two things. The first is a public, side-effect-free capacity query, SpaceFor(item). It returns exactly the number AddItem would take if asked for an unlimited amount. The second is an optional trailing parameter on AddItem, allOrNothing, defaulting to false. When it is set and the space is smaller than the resolved amount, AddItem returns 0 before touching anything. I also add a small convenience, Fits(item, amount). It resolves -1 and over-large amounts the same way AddItem does and compares the result against SpaceFor. Callers then get a yes/no answer without repeating that resolution logic.

The main risk is that the query and the add drift apart. If SpaceFor counted slots slightly differently from the two loops, an all-or-nothing add could refuse something that fits. Worse, it could accept something and then leave a remainder anyway. So I do not write the slot conditions twice. I pull them into two private predicates next to IsSlotOf. IsStackFor(item, index) holds the stack-pass condition: not the item's own slot, not empty, and CanStack. IsFreeFor(item, index) holds the empty-pass condition: empty and not the item's own slot. Both loops in AddItem then call these predicates. SpaceFor calls the same ones, so the definitions cannot diverge. The predicates keep the original operand order, so the short-circuiting is the same as in the inline conditions: IsSlotOf is still checked before IsNull in the stack pass and after it in the empty pass.

I considered adding a dry-run mode to AddItem that runs the loops without writing anything. That would mean threading a flag through every mutation: the count increments, SetItem, the RemoveItem on the source, and the UI refresh. It would make the method harder to read for a result that a read-only sum gives directly. A separate query is also something the UI or the jobs code could call on its own, for example to grey out a target. A dry-run flag hidden inside AddItem would not serve that.

Inside SpaceFor, the stack pass contributes Mathf.Max(0, maxStackSize - count) for each matching slot. That mirrors AddItem, where moved is the minimum of left and that difference and only counts when positive. A stack that is already over the limit therefore contributes nothing, in both places. Each free slot contributes a full maxStackSize, which matches Mathf.Min(left, maxStackSize) when enough is left. The sum is an upper bound on what AddItem can place. AddItem places the lesser of that sum and the requested amount.

A null item gets 0 from SpaceFor and false from Fits. AddItem already returns 0 for a null item, so "nothing fits" is the consistent answer. It also avoids reading internalData.maxStackSize from an item that may have none. In AddItem the new check sits after the amount has been resolved and after left is set, but before either loop. Nothing has been mutated at that point, so returning 0 needs no cleanup. I do not call UpdateInventoryUI on that path either, because nothing changed. That matches the early return for a null item.

For an example, take a three-slot inventory with maxStackSize 10. Slot 0 holds 7 logs, slot 1 holds 4 stones, and slot 2 is empty. The item is a stack of 15 logs in some other inventory. Today, AddItem(item) tops slot 0 up by 3, leaving 12. Slot 1 is skipped because CanStack fails. Slot 2 receives 10, leaving 2. The call takes 13, the source keeps 2, and 13 is returned. SpaceFor for those logs is 3 plus 10, which is 13. With allOrNothing set, 13 is less than 15, so the call returns 0 and both inventories are untouched. Fits(item) is false, while Fits(item, 13) is true.

A second example uses the same inventory and AddItem(item, 12, true). The amount resolves to 12. The space of 13 is not below 12, so the add proceeds exactly as it would without the flag: 3 onto slot 0 and 9 into slot 2. It returns 12, and the source slot is reduced by 12. When the whole amount fits, the flag changes nothing.

Excluding the item's own slot matters when the item already lives in this inventory, for example when the player shift-adds within the same container. AddItem never counts that slot as a stack or as free space, and SpaceFor does not count it either, because both use the same predicates. The query therefore never reports room the add would refuse to use.

Compatibility: the new parameter is optional and comes last. Calls like AddItem(item) from ItemObject and AddItem(item, amount) from Interactable and PlayerCursor compile unchanged and behave exactly as before. Their results, their order of filling and their UI refreshes stay the same. AddItemAtIndex is left alone. It targets a single slot and has its own swap semantics, so "fits" has a different meaning there and is outside this task. I update the comment above AddItem to describe the new parameter. I also document SpaceFor so that its relationship to AddItem is explicit.

A test should pin down that SpaceFor equals the value AddItem returns for an unlimited add, on a few layouts. Useful layouts are an empty inventory, an inventory with partial stacks of the same kind, one with stacks of a different kind, and one with a stack over maxStackSize. The test should also check that AddItem with allOrNothing returns 0 and leaves every count unchanged when the amount exceeds the space. The counts can be read the same way the rule tests already read the inventory array, and the source slot should be checked too. Finally it should check that allOrNothing with an amount equal to the space gives the same result and counts as the default call.

A last check on sizes: SpaceFor walks every slot once and does plain integer sums. Inventories here are small, so running it once before the loops costs nothing worth worrying about. The refactored loop conditions keep the `left > 0` guards in the for statements untouched, so early termination behaves as it did.

@@ -37,7 +37,8 @@
 
     // Adds amount (-1: all) of the item, first onto stacks of the same kind, then into empty slots.
     // Returns how many were taken; those are removed from the item's own slot if it has one.
-    public int AddItem(Item item, int amount = -1)
+    // With allOrNothing, nothing is taken (and 0 returned) unless the whole amount fits, see SpaceFor.
+    public int AddItem(Item item, int amount = -1, bool allOrNothing = false)
     {
         if (item.IsNull())
         {
@@ -48,10 +49,16 @@
         int maxStackSize = item.internalData.maxStackSize;
         int left = amount;
 
+        // Refuse up front rather than leave part of the amount behind
+        if (allOrNothing && SpaceFor(item) < amount)
+        {
+            return 0;
+        }
+
         // Fill stacks of the same kind
         for (int i = 0; i < size && left > 0; i++)
         {
-            if (!IsSlotOf(item, i) && !inventory[i].IsNull() && inventory[i].CanStack(item))
+            if (IsStackFor(item, i))
             {
                 int moved = Mathf.Min(left, maxStackSize - inventory[i].instanceData.count);
                 if (moved > 0)
@@ -65,7 +72,7 @@
         // Then empty slots
         for (int i = 0; i < size && left > 0; i++)
         {
-            if (inventory[i].IsNull() && !IsSlotOf(item, i))
+            if (IsFreeFor(item, i))
             {
                 int moved = Mathf.Min(left, maxStackSize);
                 SetItem(i, item, moved);
@@ -161,6 +168,44 @@
         return !inventory[index].IsNull();
     }
 
+    // How many of the item AddItem would take right now: the room left on stacks of the same kind
+    // plus a full stack per empty slot. The item's own slot is not counted, as in AddItem.
+    public int SpaceFor(Item item)
+    {
+        if (item.IsNull())
+        {
+            return 0;
+        }
+
+        int maxStackSize = item.internalData.maxStackSize;
+        int space = 0;
+        for (int i = 0; i < size; i++)
+        {
+            if (IsStackFor(item, i))
+            {
+                space += Mathf.Max(0, maxStackSize - inventory[i].instanceData.count);
+            }
+            else if (IsFreeFor(item, i))
+            {
+                space += maxStackSize;
+            }
+        }
+
+        return space;
+    }
+
+    // Whether amount (-1: all) of the item would fit as a whole
+    public bool Fits(Item item, int amount = -1)
+    {
+        if (item.IsNull())
+        {
+            return false;
+        }
+
+        amount = (amount == -1 || amount > item.instanceData.count) ? item.instanceData.count : amount;
+        return SpaceFor(item) >= amount;
+    }
+
     // Drops count (-1: all) items of the slot into the world at dropLocation, or at the owner when null
     public void DropItem(int index, int count, Transform dropLocation)
     {
@@ -200,6 +245,18 @@
         inventory[index] = item;
     }
 
+    // A slot AddItem tops up: another slot holding a stack the item can join
+    private bool IsStackFor(Item item, int index)
+    {
+        return !IsSlotOf(item, index) && !inventory[index].IsNull() && inventory[index].CanStack(item);
+    }
+
+    // A slot AddItem fills: an empty slot other than the item's own
+    private bool IsFreeFor(Item item, int index)
+    {
+        return inventory[index].IsNull() && !IsSlotOf(item, index);
+    }
+
     private bool IsSlotOf(Item item, int index)
     {
         return item.slot.parentObject == gameObject && item.slot.index == index;
